Replacing one of the grouped parts, such as User or Shop, through its property is documented to affect every later read made through the same instance. That is not guaranteed when the replacement happens on one thread and the read on another: the reader may keep working with the old part. Replacements should be reliably visible to all threads, with construction and property usage unchanged.

The seven parts are held in ordinary private fields, and the comment above them says each holds whatever the constructor or a setter last assigned. The comment on User goes further and promises that a replacement affects every later read through the instance. On a single thread that is true. Across threads an ordinary field carries no such promise: the JIT may inline a trivial accessor, keep the loaded reference in a register and reuse it, so a thread that polls a property in a loop can go on using a part that has already been replaced.

Take an instance whose Shop is shopA. One thread loops and reads Shop on every pass, while another assigns shopB. With the present field the loop may legally be compiled to load the reference once, and it then sees shopA on every pass, even long after the assignment. With a volatile field each pass has to perform its own load, so the loop moves on to shopB once the write is visible. For a single thread that sets User to userB and then reads it, the result is userB both before and after.

Marking the fields volatile fits because each one is a single reference, which is already read and written atomically; only visibility and ordering are missing. A lock in every accessor would also work, but it adds a lock object and a good deal of code to protect what is one load or one store. Making the fields readonly would remove the question entirely, but it would take away replacement, which the comments describe as supported. A volatile write also has release semantics, so a thread that picks up a new part sees the state written to that part before it was assigned.

All seven fields need the same treatment, since the promise is about any part and not only User. There are limits worth writing down. Two parts replaced one after the other are still two separate writes, so a reader can meet a new Item beside an old Deal for a moment. A caller that has copied a part into a local keeps that copy. I put the first limit in the field comment and the second in the comment on User, so that neither claims more than the code gives. The class is registered as IAPIPaipai without a stated lifetime, so whether one instance is really shared between threads probably depends on who holds it and still has to be checked; the types and the null starting values stay as they are, so that registration is unaffected.

A timing test for the stale read would be unreliable, because the JIT is allowed but not obliged to reuse the load. A steadier test checks by reflection that each of the seven private fields carries the IsVolatile required modifier, which fails if someone later adds a plain field to the group. Beside it, a simple test should assign a new part to each property and expect that same reference back, with the other six left alone.

@@ -12,15 +12,17 @@
         #region 私有变量
         /// <summary>
         /// All seven fields start as null and hold whatever the constructor or a setter last
-        /// assigned.
+        /// assigned. They are volatile so that a part replaced on one thread is seen by reads on
+        /// other threads. Each field is published on its own: replacing two parts is two separate
+        /// writes, and a reader may see the first without the second.
         /// </summary>
-        private IAPIPaipaiItem _apiPaipaiItem = null;
-        private IAPIPaipaiEvaluation _apiPaipaiEvaluation = null;
-        private IAPIPaipaiDeal _aPIPaipaiDeal = null;
-        private IAPIPaipaiShop _aPIPaipaiShop = null;
-        private IAPIPaipaiUser _aPIPaipaiUser = null;
-        private IAPIPaipaiSpu _aPIPaipaiSpu = null;
-        private IAPIPaipaiPicture _aPIPaipaiPicture = null;
+        private volatile IAPIPaipaiItem _apiPaipaiItem = null;
+        private volatile IAPIPaipaiEvaluation _apiPaipaiEvaluation = null;
+        private volatile IAPIPaipaiDeal _aPIPaipaiDeal = null;
+        private volatile IAPIPaipaiShop _aPIPaipaiShop = null;
+        private volatile IAPIPaipaiUser _aPIPaipaiUser = null;
+        private volatile IAPIPaipaiSpu _aPIPaipaiSpu = null;
+        private volatile IAPIPaipaiPicture _aPIPaipaiPicture = null;
         #endregion
 
         /// <summary>
@@ -106,7 +108,9 @@
         }
 
         /// <summary>
-        /// Replacing a part through a setter affects every later read made through this instance.
+        /// Replacing a part through a setter affects every later read made through this instance,
+        /// on any thread. A caller that has already read a part into a variable keeps the old one
+        /// until it reads the property again.
         /// </summary>
         public IAPIPaipaiUser User
         {
